The "go to page" box next to the environment page buttons does not actually go anywhere. Typing a number only moves the disabled-button highlight, and it does so while the user is still typing, so the highlighted page and the catalogue on screen stop agreeing. A number outside the available pages silently does nothing, and an unreadable entry stays in the box. Finishing an entry should open that page in the catalogue, bring an out-of-range number to the nearest valid page, and put back the shown page when the entry is not a number.

Right now each page button listens to its own click, reads the page number from its child "Text" label and passes it to GetCurrentPage. That highlights the matching button through SetCurrentPage and, when the label matches the requested page, asks EnvironmentObjUI.Instance to show that page and stores it in categoryInt. The goto field takes a different path. Every frame, Update reads gotoInputField.text, and if it parses as a number it calls SetCurrentPage with it. SetCurrentPage re-enables all buttons, disables the one whose currentPage equals the value and, when such a button exists, writes the value into gotoInputField. It never calls EnvironmentObjUI, so typing in the field changes which button looks selected but never changes the page that is shown.

That causes three visible problems. First, the highlight follows keystrokes. With buttons 1 to 5 on screen and page 1 shown, typing "3" disables button 3 at once, while the catalogue still shows page 1. Second, when the user types "12" with totalPage at 8, no button matches. Every button ends up enabled, so nothing is highlighted, and the text stays "12". Third, an empty or non-numeric entry is just skipped, so the box keeps showing junk.

I want the field to act on a finished entry. InputField.onEndEdit fires on submit and on deselect, which is the right moment. The catch is that every button in totalPageObjList shares the same gotoInputField. EnvironmentObjUI hands each of them the same field and the same list. If every button registered a handler, one submit would load the page once per button. So only the button that is element 0 of totalPageObjList registers. By the time Start runs, the list should probably be filled, because the creator assigns the list right after making the component and Start comes later. I keep the listener in a field so OnDestroy can remove it. That matters because pages are probably rebuilt by destroying and recreating buttons, and a dead component must not stay attached to a field that outlives it. The PageButton added elsewhere with AddComponent may have no goto field or list assigned, so the registration checks for those first and does nothing without them.

The submit handler parses the text. If parsing fails, it puts back the page of the button that is currently non-interactable, which is the page this file already treats as selected. If no button is disabled, it leaves the text alone. A number is clamped to the range 1 to totalPage. The upper clamp applies only when totalPage is above zero, so an unset total does not force everything to page 1. After clamping, the handler highlights the button, writes the clamped number back into the field, and loads the page. The explicit write-back matters because SetCurrentPage sets the text only when a matching button exists, and with page windows the target may have no button on screen.

Loading a page is the same two calls in both the click path and the submit path. I move them into one private helper that calls EnvironmentObjUI.Instance.SetCurrentPage with categoryId, the page, totalPage and true, and then sets categoryInt. GetCurrentPage keeps its condition and behaves exactly as before. It just calls the helper.

I could drop the per-frame polling in Update completely, since navigation now sets the highlight itself. But that polling probably also restores the highlight after the buttons are rebuilt with new labels, so removing it is risky. Instead I skip the poll while gotoInputField.isFocused. Typing no longer moves the highlight, and once the field loses focus the poll picks up the clamped value and keeps the highlight steady. I update the comment above it to say so. The label parse and the rest of Update stay as they are.

Worked through with the new code: with totalPage 8, typing "12" and pressing Enter turns the field into "8", disables button 8 if it exists, and shows page 8, where before nothing happened. Typing "3" leaves the highlight alone until submit, then disables button 3 and shows page 3, so the highlight and catalogue agree. Clearing the field and clicking away restores the page number of the disabled button, where before the box stayed empty.

Edge cases: "0" or a negative number becomes 1. Leading zeros such as "03" parse to 3 and come back as "3". The click path cannot reach the new handler because it never goes through onEndEdit. Since loading a page may rebuild and destroy the buttons, the helper runs last in the handler, after the field and highlight are set.

A test should check that one submit calls EnvironmentObjUI once however many buttons share the field, and that out-of-range values clamp to 1 and totalPage. It should also check that non-numeric input restores the disabled button's page, that the highlight does not move while the field is focused, and that clicking a button still loads its page and sets categoryInt.

@@ -16,6 +16,8 @@
     public InputField gotoInputField;
     //保存当前环境数组分类
     public List<GameObject> totalPageObjList;
+    //跳转输入框提交时的监听（仅由列表中第一个按钮注册）
+    private UnityAction<string> gotoListener;
 
     /// <summary>
     /// 获取当前页码数
@@ -27,6 +29,12 @@
         {
             GetCurrentPage(int.Parse(this.transform.Find("Text").GetComponent<Text>().text), false);
         });
+        //同一组按钮共用一个跳转输入框，只让第一个按钮处理提交，避免重复翻页
+        if (gotoInputField != null && totalPageObjList != null && totalPageObjList.Count > 0 && totalPageObjList[0] == this.gameObject)
+        {
+            gotoListener = GotoPage;
+            gotoInputField.onEndEdit.AddListener(gotoListener);
+        }
     }
     /// <summary>
     /// 如果用户输入（currentPage）值正确，设置页码选项
@@ -34,13 +42,24 @@
     void Update()
     {
         // Runs every frame; a goto field that does not hold a number, such as an empty one, is
-        // skipped.
+        // skipped, and so is a field the user is still typing in, so the highlight only moves
+        // once the page has actually been submitted.
         currentPage = int.Parse(this.transform.Find("Text").GetComponent<Text>().text);
         //调用时传入gotoinputfield中的值
         int page;
-        if (int.TryParse(gotoInputField.text, out page))
+        if (!gotoInputField.isFocused && int.TryParse(gotoInputField.text, out page))
         {
             SetCurrentPage(page, false);
+        }
+    }
+    /// <summary>
+    /// 销毁时移除跳转输入框监听
+    /// </summary>
+    void OnDestroy()
+    {
+        if (gotoListener != null && gotoInputField != null)
+        {
+            gotoInputField.onEndEdit.RemoveListener(gotoListener);
         }
     }
     /// <summary>
@@ -73,9 +92,46 @@
         if (currentPage == _currentPage)
         {
             Debug.Log(_currentPage);
-            EnvironmentObjUI.Instance.SetCurrentPage(this.categoryId, _currentPage, this.totalPage, true);
-            EnvironmentObjUI.Instance.categoryInt = _currentPage;
+            LoadPage(_currentPage);
         }
+    }
+    /// <summary>
+    /// 跳转输入框提交后翻到输入的页码
+    /// </summary>
+    private void GotoPage(string text)
+    {
+        int page;
+        if (!int.TryParse(text, out page))
+        {
+            //输入无法识别时恢复为当前高亮按钮的页码
+            foreach (GameObject item in totalPageObjList)
+            {
+                if (!item.GetComponent<Button>().interactable)
+                {
+                    gotoInputField.text = item.GetComponent<PageButton>().currentPage.ToString();
+                    break;
+                }
+            }
+            return;
+        }
+        //超出范围时取最近的有效页码
+        if (totalPage > 0 && page > totalPage)
+        {
+            page = totalPage;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        SetCurrentPage(page, false);
+        gotoInputField.text = page.ToString();
+        LoadPage(page);
+    }
+    //通知环境界面显示指定页，并记录当前页
+    private void LoadPage(int page)
+    {
+        EnvironmentObjUI.Instance.SetCurrentPage(this.categoryId, page, this.totalPage, true);
+        EnvironmentObjUI.Instance.categoryInt = page;
     }
 
 }
